The backup round-trip test only ever exercises one file: a large one, part zeros and part random. A fault that shows only with tiny, wholly compressible or wholly incompressible files would go unnoticed. Cover those kinds of file too, keeping today's case.

BackupDataRoundTrip builds a single 200000-byte array from a seeded Random, clears the first 50000 bytes and writes the result to source.bin. The comment there explains the intent: one stretch that compresses well and a random remainder. Because both kinds of data always sit in the same file, the test says nothing about a file made of only one kind, and nothing about a file of any other size.

The body depends on just two numbers, the size and the count of leading zeros, so I make those the test's parameters and turn the fact into a theory. A loop inside the fact would also work, but the first failing case would hide the later ones and the report would not say which file broke. Separate facts would repeat the whole body. With inline data each case is reported with its own numbers, and since every test gets a fresh folder, source.bin can keep its name.

With 200000 and 50000 the array is exactly the one built today: indices 0 to 49999 are zero and the other 150000 bytes are random. With 200000 and 200000 every byte is zero, and with 200000 and 0 nothing is cleared, so the file is random throughout; the present lines can produce neither. I add 65536 random bytes because a power of two is a likely place for a chunked reader or writer to slip, and a single byte as the smallest file with content. The seed stays at 1, so each case has the same content on every run.

The count of zeros must not exceed the size, or Array.Clear throws; all five pairs respect that. I leave out an empty file, because what the preprocessing should do with one still has to be checked before a test pins it down. The statements after the file is written probably need no change, as they should work from the array and the paths. The opening comment should say that the files now vary.

@@ -1,6 +1,6 @@
 /*
  * Tests the client's local pieces without running the whole service. DDSDataProcessor's preprocess
- * and decrypt pair is checked on temp files, and the interop lookups are checked through registry
+ * and decrypt pair is checked on varied temp files, and the interop lookups are checked through registry
  * values the tests write. DDSClientAliveServers is checked alone, with its UDP listener, and
  * through BrowserEngine. Each test gets a fresh temp folder and a key and IV made from seeded
  * Random, and Dispose removes the folder.
@@ -59,15 +59,22 @@
 			return ok;
 		}
 
-		[Fact]
-		public void BackupDataRoundTrip()
+		// The cases are a mix of zeros and random bytes, only zeros, only random bytes, a
+		// power-of-two size and a single byte.
+		[Theory]
+		[InlineData(200000, 50000)]
+		[InlineData(200000, 200000)]
+		[InlineData(200000, 0)]
+		[InlineData(65536, 0)]
+		[InlineData(1, 0)]
+		public void BackupDataRoundTrip(int nSize, int nZeros)
 		{
 			string szSource = Path.Combine(m_szDir, "source.bin");
-			byte[] data = new byte[200000];
+			byte[] data = new byte[nSize];
 			new Random(1).NextBytes(data);
-			// Zeroing the first 50000 bytes gives the data one stretch that compresses well and a
-			// random remainder.
-			Array.Clear(data, 0, 50000);
+			// Zeroing the first nZeros bytes gives the data a stretch that compresses well; whatever
+			// remains is random.
+			Array.Clear(data, 0, nZeros);
 			File.WriteAllBytes(szSource, data);
 
 			string szEncrypted = "";
